The banana request popup can send the wrong people. When the pending list is refreshed and the rows are rebuilt, the people picked on the old rows stay selected, even though the new rows show nothing picked. Pressing send again then re-sends earlier picks or requests that are no longer pending. A send should include only the people picked on the rows currently on screen.

The popup keeps two pieces of state: the row objects in parentScroll and the picked user IDs in userIDSentBanana. Rows add and remove IDs through AddPerson and RemovePerson. When the pending list changes, the program calls ArrangeScrollItem on the open popup again. That call destroys every old row, clears parentScroll, resets the grid, builds new rows and sets btSendBanana.enabled back to true. It never touches userIDSentBanana. The new rows are fresh prefab instances and probably start unticked, so the screen shows no selection while the list still holds the old one. SendBanana only checks that the list is not empty and then sends all of it in the "541" int array.

Here is an example. Five requests are pending. The user ticks the rows for IDs 11 and 12 and presses send. The request goes out with [11, 12] and the button turns off. The server answers, three requests remain, and ArrangeScrollItem runs again, which turns the button back on. The user ticks the row for 13 and presses send. Today the request carries [11, 12, 13]: two people who were already sent and whose requests are no longer on screen. After the fix, the rebuild empties the selection, so the second request carries only [13].

The root of the problem is that the selection outlives the rows it belongs to. So I clear userIDSentBanana in ArrangeScrollItem at the same point where parentScroll is cleared, before the new rows are built. I also considered filtering the list against the new IdFBBananaRequest instead of clearing it, so picks that are still pending would survive. I rejected that because the rebuilt rows would not show those picks as ticked. The user would then send people they cannot see selected, which is the same mismatch in a milder form. Clearing keeps the list equal to what is ticked on screen.

SendBanana should also drop the IDs once the request is sent. They have been handed to the server, and keeping them only makes a duplicate send possible as soon as something turns the button back on. The button-state comment stays accurate, because the button is still disabled after a send. If the user unticks a row after sending, RemovePerson simply finds nothing in the emptied list and stops, which is harmless. The comment about a repeated call not stacking rows needs to mention the selection as well, so I extend it.

Other cases. If the refreshed list is empty, ArrangeScrollItem clears the selection and then closes the popup through DestroyThis, as it does today. Ticking a row after a rebuild still goes through AddPerson unchanged, and the protocol keys "654" and "541" stay as they are. A test should pick IDs, trigger ArrangeScrollItem, pick one new ID and assert that the sent array contains only that ID. A second test should assert that pressing send, rebuilding and sending again without ticking anything sends no request at all.

@@ -48,8 +48,12 @@
 			Destroy(parentScroll[i].gameObject);
 		}
 		parentScroll.Clear();
-		// Old rows are destroyed and the grid is reset before rebuilding, so a repeated call does
-		// not stack rows.
+		// The rows below are built fresh, so the IDs picked on the old rows are dropped with them.
+		// Otherwise a later SendBanana would still send those IDs, even when their requests are no
+		// longer pending or were already sent before this rebuild.
+		userIDSentBanana.Clear();
+		// Old rows are destroyed, the selection is emptied and the grid is reset before rebuilding,
+		// so a repeated call neither stacks rows nor keeps stale picks.
 		gridScroll.transform.localPosition=new Vector3(0,145,0);
 		if(LocalData1ToSky.instance.IdFBBananaRequest.Count>0){
 			for(int i=0;i<totalParent;i++){
@@ -105,6 +109,8 @@
 			data.PutUtfString("1", "654");
 			data.PutIntArray("541", userIDSentBanana.ToArray());
 			SmartFoxManager.instance.smartFox.Send(new ExtensionRequest("1",data));
+			// These IDs are sent now, so none of them is kept for a later send.
+			userIDSentBanana.Clear();
 			// The button stays off until ArrangeScrollItem runs again with pending requests.
 			btSendBanana.enabled=false;
 		}
